The four date replies (play, refuse, continue and exit) each declare status and dateState for themselves, and each packs and reads them with its own copy of the same code. Nothing ties the copies together, so a key or type changed in one reply can drift from the others unnoticed. Code that receives a date reply also cannot read its status and state without knowing which reply it is. Keep that shared part in one place and make it readable on any of the four. Names, fields, dictionary keys, key order and default values must stay as they are.

The header comment already states the rule: every reply carries a status bool and a dateState int. The code never expresses it. ResPlayDate, ResRefuseDate, ResContinueDate and ResExitDate each implement APIObject directly, each declare the two fields, each add them to a fresh dictionary under "status" and "dateState", and each read them back with U.UnpackBool and U.UnpackInt. One rule therefore exists as four declarations, four pairs of Add calls and four pairs of reads.

The copies agree today, so I am not looking for a wrong value. The weakness is that agreement depends on care alone. If someone mistypes a key in ResContinueDate's PackValue, the compiler has nothing to say, and the other three replies keep working, which makes the slip harder to spot. The explanations have the same trouble: ResPlayDate documents why an unread reply reports false and why a new dateState of 0 matches no named value, while ResContinueDate declares the same fields without a word.

There is a cost on the receiving side too. The client code in cTalkAgent passes res.status to ReceivedDateAfter for play, refuse, continue and exit alike, and hands res.dateState to UpdateDateState. The only type these four replies declare in common is APIObject, which probably offers just the naming and packing methods. A helper that wants both values from whichever reply arrived has to be told the concrete type or be handed the values one by one.

I want an abstract class, DateReplyBase, that implements APIObject, owns the two fields, and packs and reads them. The four replies derive from it. ResRefuseDate and ResExitDate then consist of a Name constant, a constructor and GetName, which is an honest picture of them: they have nothing else of their own. ResContinueDate keeps dateRemainTime, and ResPlayDate keeps dateRemainTime and actions.

A static helper that adds the two entries to a dictionary would be the smaller alternative. It would gather the key strings, but every reply would still declare its own fields and still have to remember to call the helper, and a receiver would gain no common type. An interface does not help either, because status and dateState are public fields and an interface cannot carry fields; turning them into properties would alter members that other code already uses by name.

I also consider a second layer for dateRemainTime, since two of the replies have it. I decide against it. It would save one declaration, one Add and one read, at the price of another type to look up, and the remaining time is not something every reply promises. One level that matches the sentence in the header is easier to keep in mind than a small hierarchy.

The detail that needs most care is dispatch. The present methods are public without override, so APIObject is almost certainly an interface. Once the base class implements it, a call through APIObject lands on the base class's methods unless the derived ones truly override them. If ResPlayDate merely declared its own PackValue again, such a call would return only status and dateState and silently drop the rest. So PackValue and UnpackValue are virtual in the base, and ResPlayDate and ResContinueDate mark theirs override.

GetName is abstract in the base rather than given a default. Each reply returns its own Name constant, and a default could only be wrong for somebody. With an abstract member, a new reply that forgets its name fails to compile. The constants stay on the concrete classes, so an expression such as ResExitDate.Name keeps its meaning, and the message names on the wire do not move.

Order is preserved by calling the base first. Take a ResPlayDate with status true, dateState 3, dateRemainTime 120 and no actions. Under the present lines PackValue adds status, dateState, dateRemainTime and actions, giving true, 3, 120 and an empty list. Under the new lines base.PackValue returns a new dictionary that already holds true and 3, and the override adds 120 and the empty list. The keys, the values and the sequence in which they go in are identical.

Reading behaves the same way. Given a dictionary with status false, dateState 2 and dateRemainTime 45, ResContinueDate today reads the three in that order. Afterwards base.UnpackValue reads status and dateState, and the override then reads dateRemainTime, so the object ends with false, 2 and 45 in both cases. If a key is missing or has an odd type, the same helper is asked for the same key at the same point, so whatever U does in that situation still happens.

What does differ is what a receiver may write. With a ResExitDate carrying status true and dateState 1, a method today needs a ResExitDate parameter to reach those values by name. After the change, a method that takes a DateReplyBase can read true and 1 from it, and would read them equally from a ResRefuseDate. I leave the existing callers alone, because their res.status and res.dateState resolve to the inherited fields without any change in their source.

Construction is unaffected. The parser creates ResExitDate through Create<ResExitDate>(source), and the class stays concrete with its public parameterless constructor. It also still satisfies APIObject through the base, which covers the likely constraint on that helper. One thing remains to be checked elsewhere: code that lists only the fields declared directly on a reply by reflection would no longer find status and dateState there. Normal member access is not touched by this.

The comments have to move along with the code. The notes on the false default and on the zero dateState belong on the base fields, where they hold for all four replies. The remarks that ResRefuseDate lacks dateRemainTime and actions, and that ResExitDate matches it, hung on a field that is no longer there, so they become short comments in the class body. The header also gains a sentence saying where the common part lives.

A test should pack each of the four replies through an APIObject variable and compare the complete key set: two keys for refuse and exit, three for continue, four for play. Going through the interface matters, since that is what would expose a hidden method instead of an overridden one. A round trip with non-default values should restore every field, a new object should still report false and 0, and GetName should return each class's own constant. Finally, two PackValue calls on one object should return separate dictionaries.

@@ -2,8 +2,10 @@
  * Maps the playDate, refuseDate, continueDate and exitDate requests and their replies to and from
  * key–value dictionaries. Every request carries only charMemberId. Every reply carries a status
  * bool and a dateState int. ResPlayDate and ResContinueDate add dateRemainTime, and ResPlayDate
- * also carries a list of SocketActionCommand objects. GetName, PackValue and UnpackValue follow
- * the same pattern as the other message classes, with matching key strings on both sides.
+ * also carries a list of SocketActionCommand objects. The status and dateState part of the replies
+ * is held, packed and read by DateReplyBase; each reply adds only what is its own. GetName,
+ * PackValue and UnpackValue follow the same pattern as the other message classes, with matching
+ * key strings on both sides.
  */
 namespace VIPNetworkAPI
 {
@@ -12,6 +14,40 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// The part that every date reply has in common. A reply with more fields overrides PackValue
+    /// and UnpackValue and calls the base version first, so status and dateState stay in front.
+    /// </summary>
+    public abstract class DateReplyBase : APIObject
+    {
+        /// <summary>
+        /// Read with UnpackBool and false on a new object, so an unread reply reports false.
+        /// </summary>
+        public bool status;
+        /// <summary>
+        /// A plain int. The named values in DateState run from 1 to 5, so a newly built reply,
+        /// whose dateState is 0, matches none of them until UnpackValue sets it.
+        /// </summary>
+        public int dateState;
+
+        public abstract string GetName();
+
+        public virtual System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = new System.Collections.Generic.Dictionary<string, object>();
+            dict.Add("status", status);
+            dict.Add("dateState", dateState);
+            return dict;
+        }
+
+        public virtual void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            status = U.UnpackBool(dict, "status");
+            dateState = U.UnpackInt(dict, "dateState");
+        }
+
+    }
+
+    /// <summary>
     /// デートが実装された状態へ遷移する
     /// </summary>
     public class PlayDate : APIObject
@@ -50,19 +86,10 @@
     /// <summary>
     /// デートが実装された状態へ遷移する
     /// </summary>
-    public class ResPlayDate : APIObject
+    public class ResPlayDate : DateReplyBase
     {
         public const string Name = "resPlayDate";
 
-        /// <summary>
-        /// Read with UnpackBool and false on a new object, so an unread reply reports false.
-        /// </summary>
-        public bool status;
-        /// <summary>
-        /// A plain int. The named values in DateState run from 1 to 5, so a newly built reply,
-        /// whose dateState is 0, matches none of them until UnpackValue sets it.
-        /// </summary>
-        public int dateState;
         /// <summary>
         /// An int under "dateRemainTime". The unit is not fixed by this class.
         /// </summary>
@@ -77,16 +104,14 @@
         {
         }
 
-        public string GetName()
-        {
-            return Name;
-        }
-
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
-            dict.Add("status", status);
-            dict.Add("dateState", dateState);
+        public override string GetName()
+        {
+            return Name;
+        }
+
+        public override System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = base.PackValue();
             dict.Add("dateRemainTime", dateRemainTime);
             // ConvertAll calls PackValue on each action and returns a new list of dictionaries in
             // the same order. An empty list packs as an empty list, and a null entry makes the
@@ -95,10 +120,9 @@
             return dict;
         }
 
-        public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
-        {
-            status = U.UnpackBool(dict, "status");
-            dateState = U.UnpackInt(dict, "dateState");
+        public override void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            base.UnpackValue(dict);
             dateRemainTime = U.UnpackInt(dict, "dateRemainTime");
             // The whole list is replaced by the one built from the "actions" entry; existing items
             // are not merged.
@@ -145,37 +169,18 @@
     /// <summary>
     /// デートの申請を拒否して申請中断
     /// </summary>
-    public class ResRefuseDate : APIObject
+    public class ResRefuseDate : DateReplyBase
     {
         public const string Name = "resRefuseDate";
 
-        /// <summary>
-        /// Unlike ResPlayDate, this reply has no dateRemainTime and no actions.
-        /// </summary>
-        public bool status;
-        public int dateState;
-
+        // Unlike ResPlayDate, this reply has no dateRemainTime and no actions.
         public ResRefuseDate()
         {
         }
 
-        public string GetName()
-        {
-            return Name;
-        }
-
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
-            dict.Add("status", status);
-            dict.Add("dateState", dateState);
-            return dict;
-        }
-
-        public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
-        {
-            status = U.UnpackBool(dict, "status");
-            dateState = U.UnpackInt(dict, "dateState");
+        public override string GetName()
+        {
+            return Name;
         }
 
     }
@@ -217,12 +222,10 @@
     /// <summary>
     /// デートの連続申請をする
     /// </summary>
-    public class ResContinueDate : APIObject
+    public class ResContinueDate : DateReplyBase
     {
         public const string Name = "resContinueDate";
 
-        public bool status;
-        public int dateState;
         /// <summary>
         /// Has dateRemainTime like ResPlayDate, but no actions list.
         /// </summary>
@@ -231,24 +234,21 @@
         {
         }
 
-        public string GetName()
-        {
-            return Name;
-        }
-
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
-            dict.Add("status", status);
-            dict.Add("dateState", dateState);
+        public override string GetName()
+        {
+            return Name;
+        }
+
+        public override System.Collections.Generic.Dictionary<string, object> PackValue()
+        {
+            var dict = base.PackValue();
             dict.Add("dateRemainTime", dateRemainTime);
             return dict;
         }
 
-        public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
-        {
-            status = U.UnpackBool(dict, "status");
-            dateState = U.UnpackInt(dict, "dateState");
+        public override void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
+        {
+            base.UnpackValue(dict);
             dateRemainTime = U.UnpackInt(dict, "dateRemainTime");
         }
     }   
@@ -289,36 +289,18 @@
     /// <summary>
     /// デートの退出をする
     /// </summary>
-    public class ResExitDate : APIObject
+    public class ResExitDate : DateReplyBase
     {
         public const string Name = "resExitDate";
         
-        /// <summary>
-        /// Same two fields and keys as ResRefuseDate.
-        /// </summary>
-        public bool status;
-        public int dateState;
+        // Same two fields and keys as ResRefuseDate.
         public ResExitDate()
         {
         }
 
-        public string GetName()
-        {
-            return Name;
-        }
-
-        public System.Collections.Generic.Dictionary<string, object> PackValue()
-        {
-            var dict = new System.Collections.Generic.Dictionary<string, object>();
-            dict.Add("status", status);
-            dict.Add("dateState", dateState);
-            return dict;
-        }
-
-        public void UnpackValue(System.Collections.Generic.Dictionary<string, object> dict)
-        {
-            status = U.UnpackBool(dict, "status");
-            dateState = U.UnpackInt(dict, "dateState");
+        public override string GetName()
+        {
+            return Name;
         }
     }
 }
